Several input values have two names: `Esc` and `Escape` are the same key, `Press` and `Pressed` the same touch action. When such a value goes into an exception or diagnostic message through `ToString()`, .NET does not promise which name appears, and a value outside the enum shows up as a bare number. Messages about rejected or unexpected input are therefore hard to read and search.

UI code needs a dependable way to word a touch action, touch source or key in a message: always the primary name, with undefined values clearly marked. Existing names, values and `ToString()` results must not change.

The enums here serve two groups of code that use different names for the same thing. `Press` is declared as `Pressed`, `Esc` as `Escape`, `NumPad0` as `Num0`, and so on. For comparisons and switches this is harmless, because the names share one value. It stops being harmless when a value is turned into text, because the value no longer knows which name it was written with.

The usual way to put an enum into an error message is plain interpolation, which ends in `ToString()`. For a value with more than one name, .NET leaves it open which name comes back. A message about `uiKeys.Escape` may thus say "Escape" or "Esc", and one about `uiKeys.NumMinus` may say "NumSubstract", a misspelled alias kept for the desktop window. Someone searching the source or a log for the name in the message may be looking for the wrong word.

The second weakness is a value that is no member at all. Enums accept any integer through a cast, so a bad conversion in a host can hand over `(uiKeys)(-1)`. Its `ToString()` is just "-1". Inside a sentence such as "unexpected key -1" that says neither which enum is meant nor that the value is undefined, and it could pass for a key code from the platform.

Checking the values at the listener boundary is the first thing that comes to mind, but `uiAppInputListener_ths` is only a contract. Its members have no bodies, and the listener collection forwards the action, source and key info straight to each implementation. A check belongs in whichever code decides to refuse a value. What this file can contribute is the wording, since it is the place that knows which names are primary and which are aliases. So I add a static class, `uiInputText`, with a `ToErrorText` extension method for each of the three enums, and a summary on the interface that points implementers to it.

Dropping the aliases would cure the ambiguity at its root, but the comments say the desktop window uses those names, so that would break callers. Marking them obsolete would produce warnings in code that is perfectly correct. Both are out of proportion to a problem that only concerns text, so every member keeps its name and value.

Picking the first declared name through reflection is another option. It would need no table, but it relies on the order in which fields are returned, which the runtime does not guarantee either, so I would swap one unspecified order for another. Explicit switch arms using `nameof` are longer, yet they are fixed at compile time, follow a rename, and make the compiler complain if somebody adds an arm for an alias whose value is already covered.

Only values that have aliases need an arm. For touch actions that is all three: `Pressed`, `Moved` and `Released`. For sources it is `CursorMove`, `MouseRight`, `MouseMid`, `MouseForward`, `MouseBack` and `Keyboard`. For keys it is `Escape`, `Delete`, the numpad divide, minus and dot, and the ten numpad digits. Everything else falls through to a small generic helper, `NameOrNumber`. It asks `Enum.IsDefined` and, for a defined member, uses `ToString()`, which is safe there because a value with a single name can only give that name.

For an undefined value the helper builds a phrase from the enum's type name and the decimal number. With `uiKeys.Esc` as input, interpolation today gives either "Esc" or "Escape"; `ToErrorText` gives "Escape", and gives the same for `uiKeys.Escape`. With `(uiKeys)(-1)`, today's text is "-1", while the new text is "undefined uiKeys value -1". For `uiKeys.Back`, which has no alias, both ways give "Back".

The methods return text and never throw. That matters because they are meant to run while an exception is being put together, and a failure there would hide the original fault. For the same reason I do not offer a method that throws on undefined values: whether an unknown key should be refused or ignored depends on the control, and deciding it here would change behaviour that nobody asked to change. `None` is a legitimate member of both `uiTouchSource` and `uiKeys`, so it comes out as "None" and is not treated as an error.

The weak point of a table is that it can fall behind. If someone adds an alias for a key that has none so far, that key drops through to `ToString()` and becomes ambiguous again without any warning. I therefore put a short reminder next to each group of aliases. The comment in `uiTouchSource` needs more care, because its group mixes `None`, `Mouse` and `Wheel`, which have values of their own, with real aliases; I spell that out so nobody thinks those three are missing from the switch. The file header and a summary on `uiKeys` say why `ToString()` is a poor choice for messages.

The new methods need `Enum` from the base library, so I import `System` explicitly; if the project already imports it implicitly, the duplicate does no harm. The class is public because the enums are public and the desktop project works with them too. Existing callers are unaffected: the desktop window's mapping of `Key.F1` to `uiKeys.F1` and the `case uiKeys.Delete` in the tree compile and behave as before. Messages elsewhere that already interpolate these values keep their present text until they call `ToErrorText`, and finding those that are worth switching still has to be done.

A test should pin down that both names of each aliased value give the primary one, written out as explicit pairs so that the test does not depend on reflection order. `Del` must give "Delete", `NumDecimal` must give "NumDot", and `Release` must give "Released". It should also cover one member without an alias per enum where there is one, such as `Wheel` and `Back`, and one undefined value for each enum, checking the whole phrase including the type name and the minus sign.

@@ -2,8 +2,10 @@
  * Declares the input vocabulary shared by the host and the controls: a listener interface for
  * touch, scroll and key input, the touch phases and sources, and the key codes. Alias names share
  * the value of the member they name, so they compare equal and cannot be separate cases in one
- * switch.
+ * switch. For the same reason ToString() may give either name of such a value; uiInputText gives
+ * one fixed name for use in error messages.
  */
+using System;
 using SkiaSharp;
 
 
@@ -11,6 +13,10 @@
 
 
 
+/// <summary>
+/// Receives input from the host. An implementation that refuses an action, source or key should
+/// name it in the exception message through <see cref="uiInputText"/>.
+/// </summary>
 internal interface uiAppInputListener_ths
 {
     public void     Touch_ths(long touchID, uiTouchAction action, uiTouchSource source, SKPoint location, long msTime);
@@ -31,6 +37,7 @@
     Released,
 
     // Names used by the desktop window, same values.
+    // The member an alias points to needs an arm in uiInputText.ToErrorText.
     Press = Pressed,
     Move = Moved,
     Release = Released,
@@ -48,7 +55,9 @@
     MouseBack,
     Keyboard,
 
-    // Names used by the desktop window and the controls.
+    // Names used by the desktop window and the controls. None, Mouse and Wheel have values of their
+    // own; the others are aliases, and the member an alias points to needs an arm in
+    // uiInputText.ToErrorText.
     None,
     Mouse,
     Wheel,
@@ -68,6 +77,10 @@
 
 
 
+/// <summary>
+/// Key codes. Some keys have two names, so word a key in a message with
+/// <see cref="uiInputText.ToErrorText(uiKeys)"/> and not with ToString().
+/// </summary>
 public enum uiKeys
 {
     None,
@@ -106,8 +119,66 @@
     Num0, Num1, Num2, Num3, Num4, Num5, Num6, Num7, Num8, Num9,
 
     // Names used by the desktop window, same values.
+    // The member an alias points to needs an arm in uiInputText.ToErrorText.
     Esc = Escape, Del = Delete,
     NumPad0 = Num0, NumPad1 = Num1, NumPad2 = Num2, NumPad3 = Num3, NumPad4 = Num4,
     NumPad5 = Num5, NumPad6 = Num6, NumPad7 = Num7, NumPad8 = Num8, NumPad9 = Num9,
     NumSubstract = NumMinus, NumDevide = NumDivide, NumDecimal = NumDot,
 }
+
+
+
+
+
+
+/// <summary>
+/// Words input values for error messages. A value with aliases always gets its primary name, and a
+/// value outside the enum is reported as undefined. Never throws.
+/// </summary>
+public static class uiInputText
+{
+    public static string ToErrorText(this uiTouchAction action) => action switch
+    {
+        uiTouchAction.Pressed => nameof(uiTouchAction.Pressed),
+        uiTouchAction.Moved => nameof(uiTouchAction.Moved),
+        uiTouchAction.Released => nameof(uiTouchAction.Released),
+        _ => NameOrNumber(action),
+    };
+
+    public static string ToErrorText(this uiTouchSource source) => source switch
+    {
+        uiTouchSource.CursorMove => nameof(uiTouchSource.CursorMove),
+        uiTouchSource.MouseRight => nameof(uiTouchSource.MouseRight),
+        uiTouchSource.MouseMid => nameof(uiTouchSource.MouseMid),
+        uiTouchSource.MouseForward => nameof(uiTouchSource.MouseForward),
+        uiTouchSource.MouseBack => nameof(uiTouchSource.MouseBack),
+        uiTouchSource.Keyboard => nameof(uiTouchSource.Keyboard),
+        _ => NameOrNumber(source),
+    };
+
+    public static string ToErrorText(this uiKeys key) => key switch
+    {
+        uiKeys.Escape => nameof(uiKeys.Escape),
+        uiKeys.Delete => nameof(uiKeys.Delete),
+        uiKeys.NumDivide => nameof(uiKeys.NumDivide),
+        uiKeys.NumMinus => nameof(uiKeys.NumMinus),
+        uiKeys.NumDot => nameof(uiKeys.NumDot),
+        uiKeys.Num0 => nameof(uiKeys.Num0),
+        uiKeys.Num1 => nameof(uiKeys.Num1),
+        uiKeys.Num2 => nameof(uiKeys.Num2),
+        uiKeys.Num3 => nameof(uiKeys.Num3),
+        uiKeys.Num4 => nameof(uiKeys.Num4),
+        uiKeys.Num5 => nameof(uiKeys.Num5),
+        uiKeys.Num6 => nameof(uiKeys.Num6),
+        uiKeys.Num7 => nameof(uiKeys.Num7),
+        uiKeys.Num8 => nameof(uiKeys.Num8),
+        uiKeys.Num9 => nameof(uiKeys.Num9),
+        _ => NameOrNumber(key),
+    };
+
+    // Only for values without an alias, where ToString() has a single name to choose from.
+    private static string NameOrNumber<T>(T value) where T : struct, Enum
+        => Enum.IsDefined(typeof(T), value)
+            ? value.ToString()
+            : $"undefined {typeof(T).Name} value {value:D}";
+}
